The lost-connection countdown is not reliably tied to the popup that runs it. If the countdown is started while one is already running, the first one can no longer be stopped. It still disconnects the player and returns to the main menu about 17 seconds later, even after the connection has come back. A countdown also keeps running after its popup is destroyed. And a new countdown reuses whatever text and buttons the last outcome left, such as a success message or a disabled dismiss button. Each countdown should start from a clean lost-connection state, and only one should run per popup. Stopping or destroying the popup should really end it.

The countdown is started by StartTimer. It hands _DCPopupRoutine to CoroutineExecutor and stores the returned Coroutine in m_DCRoutine, which is a static field. Everything else that ends the countdown goes through that single handle. StopTimer calls StopCoroutine on it and nulls it. _Setup does the same before redrawing. The routine itself reaches _ExitToMenu, which goes through StopTimer. IsShowing just reports whether the handle is non-null.

The first weakness is in StartTimer itself. It assigns a fresh coroutine to m_DCRoutine without looking at what was there. If StartTimer runs twice before StopTimer, the first coroutine's handle is overwritten and nothing holds it any more. A later StopTimer stops only the second one. The orphan keeps counting down 15 seconds, then shows the no-connection text for two more seconds, disables dismiss and calls _ExitToMenu. That disconnects from the game and resets to the main menu even though the caller believed it had stopped the timer. GameplayMenu drives this popup through StartTimer, StopTimer and IsShowing on a static reference. A reconnect that happens between two starts is exactly when this goes wrong.

The second weakness is the static handle. It is shared by every DisconnectPopup. Awake calls _Setup, and _Setup stops whatever m_DCRoutine holds. So a second popup being instantiated, for example from the prefab that MenuManager keeps, silently kills the countdown of a popup that is still on screen. The field's comment calls the sharing deliberate, so the handle can outlive a popup. But outliving the popup is the third problem, not a benefit.

That third problem is destruction. OnDestroy calls StopAllCoroutines, and the comment there already admits this does not reach a coroutine running on CoroutineExecutor. After the popup is destroyed, the routine keeps calling UpdateBody on a destroyed label every frame. Once the timer runs out it still calls ToggleDismiss and _ExitToMenu. So a popup that no longer exists can still throw the player back to the menu.

The fourth weakness is what a new countdown starts from. The routine captures m_BodyLabel.text once as its base string. StartTimer never resets the popup. Suppose Success() ran last: the label then holds "Connection restablished!", and the next countdown reads "Connection restablished! (14s)". After Failure() or Timeout(), the FinishedError branch of _Setup has left the retry button on. After a countdown that ran to the end, the label holds the translated no-connection text, and ToggleDismiss(false) is never undone. A reused popup therefore counts down with a dead dismiss button.

I want one fix with one rule: a countdown belongs to the popup that started it. At most one runs per popup. Starting begins from the popup's own lost-connection state, and every exit path, destruction included, ends it. I make m_DCRoutine an instance field. It is private and nothing outside reads it, so the callers only see IsShowing. That keeps its meaning for the popup they hold: true while that popup's countdown runs. With an instance handle, another popup's Awake can no longer stop this countdown. The cost is that the routine no longer outlives the popup, and that is what OnDestroy now has to guarantee.

The stopping logic is written out twice today, once guarded in _Setup and once unguarded in StopTimer. I pull it into one private helper that stops the routine only when the handle is set, and then nulls it. _Setup, StopTimer and OnDestroy all use it. This is not a separate null-safety change. OnDestroy and StartTimer now stop the countdown on paths where none may be running, so one shared stop path is simply needed for the fix to be consistent. Calling StopTimer when no countdown is running, as _Cancel can, now does nothing instead of passing null to StopCoroutine.

For StartTimer I considered a plain "stop the old one, then start" at the top. But the stale text and buttons need a reset anyway, and _ChangeState to Waiting already does both. It runs _Setup, which stops the old routine, clears the handle, turns off the retry button through _Reset and writes the stored string to the label. So StartTimer switches to Waiting with the same lost-connection text that Awake sets. It then re-enables the dismiss button and starts the new routine. The routine then captures the clean text as its base. To avoid a second copy of that format expression, a small static helper builds the lost-connection string, and Awake uses it as well.

One consequence needs checking: any body text set through UpdateBody just before StartTimer is now replaced by the lost-connection text. The usage I know of only starts and stops the timer and asks IsShowing. The popup's own default Waiting text is this same string, so that is probably the intended look. It should still be checked against GameplayMenu before relying on it.

In the routine itself, I null the handle just before it calls _ExitToMenu. _ExitToMenu goes through StopTimer. With the handle already cleared, the routine does not try to stop itself while it is running. IsShowing still turns false at that point, as the existing comment promises. I reword that comment to match.

OnDestroy now stops the countdown through the helper after base.OnDestroy. StopAllCoroutines stays for anything the component runs itself. Its comment is rewritten, because it currently describes the gap this fix closes. The file header and the handle's summary comment also describe the static, shared handle, so both are updated. The Timeout and _Setup comments stay true: _ChangeState still stops the countdown, and IsShowing is still false after any redraw.

First worked example: StartTimer, StartTimer again, then StopTimer one second later. Today the first routine is orphaned. IsShowing returns false after StopTimer, yet about 17 seconds after the first start the orphan disconnects and resets to the main menu. With the fix, the second StartTimer's _ChangeState stops the first routine before the new one starts. StopTimer then stops the only countdown, and nothing reaches _ExitToMenu.

Second worked example: Success(), then later StartTimer. Today the first tick, one frame after the start, shows "Connection restablished! (14s)". With the fix, the state goes back to Waiting and the label is set to the lost-connection and reconnect lines. The same tick shows that text followed by " (14s)". If the previous countdown had run to the end, the dismiss button is interactable again.

A test should pin down four things. Two starts followed by one stop must leave no countdown that reaches _ExitToMenu. Destroying the popup mid-countdown must stop further label updates and the exit. A start after Success or Failure must show the lost-connection text with the retry button hidden and dismiss interactable. A second popup's Awake must not change the first popup's IsShowing.

@@ -1,9 +1,10 @@
 /*
  * Shows the lost-connection popup with a 15-second countdown that ends by disconnecting and
- * returning to the main menu. StartTimer runs the countdown on CoroutineExecutor and stores its
- * handle in a static field, which IsShowing reports. StopTimer, _ExitToMenu and every redraw
- * through _Setup stop it. Timeout, Success and Failure set a state and hide the popup at once. The
- * dismiss button exits to the menu and raises OnCancel.
+ * returning to the main menu. StartTimer resets the popup to its lost-connection text with dismiss
+ * enabled, stops any countdown this popup already runs, and starts a new one on CoroutineExecutor,
+ * keeping its handle in a per-popup field, which IsShowing reports. StopTimer, _ExitToMenu,
+ * OnDestroy and every redraw through _Setup stop it. Timeout, Success and Failure set a state and
+ * hide the popup at once. The dismiss button exits to the menu and raises OnCancel.
  */
 using System;
 using System.Collections;
@@ -40,16 +41,17 @@
         private string	       		m_StateString;
 		public int ActivityTimeout = 10;
 		/// <summary>
-		/// Static, so the handle is shared across instances and outlives any one popup.
+		/// Per popup, so another popup's _Setup cannot stop this popup's countdown. OnDestroy stops
+		/// it, so the countdown never outlives the popup that started it.
 		/// </summary>
-		private static Coroutine m_DCRoutine;
+		private Coroutine m_DCRoutine;
 
 		// General Lifecycle
 		protected override void Awake()
 		{
 			base.Awake();
 			// The default Waiting state shows this stored text when _Setup runs just below.
-			m_StateString = String.Format("{0}\n{1}", Utils.GetTranslation("PopUp/Text/LostConnection"), Utils.GetTranslation("PopUp/Text/Reconnect"));
+			m_StateString = _LostConnectionText();
 			_Setup();
 			// Added after the base Popup listener, so a dismiss first hides the popup and raises
 			// OnPopupDismissed, then disconnects and raises OnCancel.
@@ -157,11 +159,7 @@
 		{
 			// Every state change stops the countdown and clears the handle, so IsShowing returns
 			// false afterwards.
-			if(m_DCRoutine != null)
-			{
-				CoroutineExecutor.Instance.StopCoroutine(m_DCRoutine);
-			}
-			m_DCRoutine = null;
+			_StopCountdown();
 			_Reset();
 
 			switch(m_ActivityState)
@@ -189,9 +187,11 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			// The countdown runs on CoroutineExecutor rather than on this component, so this call
-			// does not reach it.
+			// The countdown runs on CoroutineExecutor rather than on this component, so
+			// StopAllCoroutines does not reach it. It is stopped explicitly, otherwise it would keep
+			// writing to destroyed labels and still exit to the menu.
 			StopAllCoroutines();
+			_StopCountdown();
 		}
 
 		internal void ToggleDismiss(bool v)
@@ -201,16 +201,36 @@
 
 		public void StartTimer()
 		{
+			// Going back to Waiting stops any countdown this popup already runs, so at most one can
+			// reach _ExitToMenu. It also clears the text and retry button left by Success, Failure,
+			// Timeout or a finished countdown, which the routine would otherwise capture as its body.
+			_ChangeState(ActivityState.Waiting, _LostConnectionText());
+			// A countdown that ran to the end disabled dismiss; a new one starts with it usable.
+			ToggleDismiss(true);
 			// Running on CoroutineExecutor keeps the countdown going even if this popup's object
-			// is disabled.
+			// is disabled; OnDestroy stops it when the popup itself goes away.
 			m_DCRoutine = CoroutineExecutor.Instance.StartCoroutine(_DCPopupRoutine());
 		}
 
 		public void StopTimer()
 		{
-			CoroutineExecutor.Instance.StopCoroutine(m_DCRoutine);
+			_StopCountdown();
+		}
+
+		// Stops this popup's countdown, if one is running, and clears the handle.
+		private void _StopCountdown()
+		{
+			if(m_DCRoutine != null)
+			{
+				CoroutineExecutor.Instance.StopCoroutine(m_DCRoutine);
+			}
 			m_DCRoutine = null;
-
+		}
+
+		// The text the popup shows in the Waiting state while the connection is lost.
+		private static string _LostConnectionText()
+		{
+			return String.Format("{0}\n{1}", Utils.GetTranslation("PopUp/Text/LostConnection"), Utils.GetTranslation("PopUp/Text/Reconnect"));
 		}
 
 		IEnumerator _DCPopupRoutine()
@@ -241,7 +261,9 @@
 				timer -= Time.deltaTime;
 			}
 			
-			// Goes through StopTimer, which clears the static handle, so IsShowing turns false.
+			// The handle is cleared first, so IsShowing turns false and the StopTimer inside
+			// _ExitToMenu does not try to stop the routine that is calling it.
+			m_DCRoutine = null;
 			_ExitToMenu();
 
 		}
